The image-sequence dialog promises picture tiles, but every tile's background is an empty, fully transparent bitmap. Users see nine plain buttons that differ only by the number on them, so remembering a sequence by its pictures is not possible. Each tile should show its own picture, with a distinct colour per tile and a shape that differs by row, so no two tiles look alike. The number should stay readable on top of it. The drawn pictures and the tile font should be released when the dialog is disposed. Tile names, numbers and the resulting key must not change.

Today the constructor gives every tile `new Bitmap(TileSize, TileSize)` as its `BackgroundImage`. A freshly created bitmap of that size has no drawing done on it, so every pixel is fully transparent. The button paints the transparent image over its usual face, and the user sees nine identical grey buttons labelled 1 to 9. The class summary says each tile shows its number over its picture. The dialog is called an image sequence. Both describe a picture that is never drawn.

There is a second, quieter problem in the same loop. Each tile gets its own `new Font(Font.FontFamily, 14F, FontStyle.Bold)`, and each gets its own bitmap. A `Button` does not dispose the `BackgroundImage` or `Font` handed to it. The dashboard and the key-update view both open this dialog inside a `using` block, so the form is disposed promptly. The nine bitmaps and nine fonts are still left for the finalizer each time. If I start drawing real pictures, these objects become worth tracking, so I want the picture work to come with proper ownership.

For the pictures I generate them in code rather than loading files. The form has no resources and no designer file, and it would be an odd place to start depending on files on disk. A private static method takes the tile index, 0 to 8, and returns a `TileSize` by `TileSize` bitmap. It fills the background with a very light tint of the tile's colour and draws a shape in the full colour with a darker outline. The colours come from a static table of nine named colours in tile order. I pick only mid-to-dark ones: Crimson, DarkOrange, DarkGoldenrod, ForestGreen, Teal, RoyalBlue, SlateBlue, MediumVioletRed and SaddleBrown. The tile number is painted in white by setting `ForeColor`, and it sits in the centre where the shape is, so it needs a dark fill behind it. A light colour such as Gold would have made the white digit hard to read.

I also vary the shape by row, using `index / 3`: circles in the first row, diamonds in the second, triangles in the third. Colour alone would already make the nine tiles distinct. A user who tells some of these colours apart poorly would still be left with nine look-alike circles. Shape by row plus colour per tile gives every tile two cues, and it matches the existing layout, where row is `i / 3` as the comment in the loop already says. All shapes are drawn inside a rectangle inset 10 pixels from each edge, so with `TileSize` at 64 the shape spans 10 to 54 and its midpoint is 32. For the triangle the width at mid-height is about 22 pixels, which is enough for a single bold digit. The diamond and circle are wider there. I turn on anti-aliasing, which means importing `System.Drawing.Drawing2D` for `SmoothingMode`. `ControlPaint.LightLight` and `ControlPaint.Dark` come from Windows Forms, which the file already uses.

Layout of the image needs a word. The bitmap is exactly the button size, and the button draws a border and focus cues over it. The default `Tile` layout would repeat the image from the corner. `ImageLayout.Center` keeps the shape centred under the number regardless of border width, so I set that explicitly.

For ownership I keep the pictures in a list on the form as they are created, and I create one shared bold font before the loop instead of nine. I then override `Dispose(bool)`. There is no other `Dispose` in this class and it is not partial, so nothing clashes. The override calls the base first, so the buttons are gone before their images are. When disposing is true, it disposes every stored picture, clears the list, and disposes and nulls the font. Calling it twice is harmless because the list is empty and the font is null the second time.

I consider whether each button should simply own its image by disposing it in a per-button `Disposed` handler. That spreads the cleanup over nine closures and still leaves the font question. A single list and a single font on the form are easier to reason about and to test.

What must not move is everything callers and the key depend on. Tile names stay "tile1" to "tile9", `Tag` stays the number 1 to 9, `Text` stays the number, locations stay on the 70-pixel grid, and `TileClick` is untouched. The join of `_clicks` with commas and the hash in `btnOK_Click` do not change. So clicking tiles 3, 1, 3 still produces the text "3,1,3" and the same `SequenceKey` as before. Keys stored by the key-update view keep matching what the dashboard computes. The dashboard tests drive this dialog too, and they probably find tiles by name or by tag, both of which are preserved.

Take tile 1, index 0, as an example. Today its background pixel at (32, 32) is fully transparent, and so is the pixel at (2, 2). With the change, (32, 32) lies inside the circle of radius 22 centred at 32, so it is Crimson. (2, 2) lies outside the shape and is the `LightLight` tint of Crimson. The white "1" is drawn over the red centre.

Now take tile 5, index 4, the one the loop comment places at (82, 104). Today it looks exactly like tile 1 apart from its digit. With the change it is a Teal diamond with corners at (32, 10), (54, 32), (32, 54) and (10, 32), because `4 / 3` is 1. Tile 7, index 6, becomes a SlateBlue triangle with apex (32, 10) and base from (10, 54) to (54, 54).

The header comment and the class summary need small touches. The header should mention that each tile gets its own drawn picture and that the form disposes those pictures. The summary should say the number is shown in white over the tile's own picture. The loop comment about column and row stays true as written.

A test should pin several things. Every tile has a non-null background image. The centre pixels of the nine images are pairwise different in colour. The centre pixel of tile 1 is Crimson, to catch an accidental reordering of the colour table, since users will learn sequences by picture and a reorder would silently relabel them. Each tile's `ForeColor` is white. After the form is disposed, reading `Width` on a stored image throws, which is the usual sign that a GDI+ image was disposed. The test should also confirm that clicking 3, 1, 3 and pressing OK yields the same `SequenceKey` as hashing "3,1,3" directly, so the pictures demonstrably leave the key alone.

One edge case is the shared font: buttons only hold a reference to it, so disposing it after the base dispose is safe. The other is `CreateTilePicture` being static and reading only the constant and the table, so it has no dependence on form state and is easy to exercise on its own.

@@ -1,11 +1,13 @@
 /*
- * Builds a 3 by 3 grid of numbered tile buttons in the constructor. Each click appends the tile's
+ * Builds a 3 by 3 grid of numbered tile buttons in the constructor, each with its own drawn picture
+ * (a colour per tile, a shape per row) that the form disposes with itself. Each click appends the tile's
  * number, 1 to 9, to _clicks, repeats included, and OK turns the list into SequenceKey. Clear
  * empties the list, and Cancel closes with SequenceKey still null.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using Security;
@@ -14,12 +16,21 @@
 {
 	/// <summary>
 	/// The user clicks picture tiles in an order; the same clicks always give the same
-	/// SequenceKey. Each tile shows its number over its picture.
+	/// SequenceKey. Each tile shows its number in white over its own picture.
 	/// </summary>
 	public class SequenceForm : Form
 	{
 		const int Tiles = 9, TileSize = 64;
+		// One colour per tile, in tile order; all dark enough for a white number on top.
+		static readonly Color[] TileColours =
+		{
+			Color.Crimson, Color.DarkOrange, Color.DarkGoldenrod,
+			Color.ForestGreen, Color.Teal, Color.RoyalBlue,
+			Color.SlateBlue, Color.MediumVioletRed, Color.SaddleBrown
+		};
 		readonly List<int> _clicks = new List<int>();
+		readonly List<Image> _tileImages = new List<Image>();
+		Font _tileFont;
 		private Label lblInfo;
 		private Button btnClear;
 		private Button btnOK;
@@ -31,11 +42,16 @@
 		{
 			InitializeComponent();
 			TopMost = Application.OpenForms.Cast<Form>().Any(form => form.TopMost);
+			_tileFont = new Font(Font.FontFamily, 14F, FontStyle.Bold);
 			for (int i = 0; i < Tiles; i++)
 			{
 				Button tile = new Button();
-				tile.BackgroundImage = new Bitmap(TileSize, TileSize);
-				tile.Font = new Font(Font.FontFamily, 14F, FontStyle.Bold);
+				Image picture = CreateTilePicture(i);
+				_tileImages.Add(picture);
+				tile.BackgroundImage = picture;
+				tile.BackgroundImageLayout = ImageLayout.Center;
+				tile.Font = _tileFont;
+				tile.ForeColor = Color.White;
 				// Column is i % 3 and row is i / 3, with 70-pixel steps; tile index 4 lands at
 				// (82, 104).
 				tile.Location = new Point(12 + (i % 3) * (TileSize + 6), 34 + (i / 3) * (TileSize + 6));
@@ -46,6 +62,41 @@
 				tile.Click += TileClick;
 				Controls.Add(tile);
 			}
+		}
+
+		/// <summary>
+		/// Draws the picture for tile index 0 to 8: a pale square in the tile's colour with a
+		/// shape in the full colour. The first row has circles, the second diamonds and the third
+		/// triangles, so tiles differ by shape as well as by colour.
+		/// </summary>
+		static Bitmap CreateTilePicture(int index)
+		{
+			Color colour = TileColours[index];
+			Bitmap picture = new Bitmap(TileSize, TileSize);
+			using (Graphics g = Graphics.FromImage(picture))
+			using (SolidBrush back = new SolidBrush(ControlPaint.LightLight(colour)))
+			using (SolidBrush fill = new SolidBrush(colour))
+			using (Pen outline = new Pen(ControlPaint.Dark(colour), 2F))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.FillRectangle(back, 0, 0, TileSize, TileSize);
+				Rectangle shape = new Rectangle(10, 10, TileSize - 20, TileSize - 20);
+				int mid = TileSize / 2;
+				if (index / 3 == 0)
+				{
+					g.FillEllipse(fill, shape);
+					g.DrawEllipse(outline, shape);
+				}
+				else
+				{
+					Point[] corners = index / 3 == 1
+						? new[] { new Point(mid, shape.Top), new Point(shape.Right, mid), new Point(mid, shape.Bottom), new Point(shape.Left, mid) }
+						: new[] { new Point(mid, shape.Top), new Point(shape.Right, shape.Bottom), new Point(shape.Left, shape.Bottom) };
+					g.FillPolygon(fill, corners);
+					g.DrawPolygon(outline, corners);
+				}
+			}
+			return picture;
 		}
 
 		void TileClick(object sender, EventArgs e)
@@ -71,6 +122,23 @@
 			// the hex SHA-256 of that text.
 			SequenceKey = Cryptographer.SHA256HashPassPhrase(string.Join(",", _clicks));
 			DialogResult = DialogResult.OK;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				// Buttons do not dispose the images or font given to them, so the form does.
+				foreach (Image picture in _tileImages)
+					picture.Dispose();
+				_tileImages.Clear();
+				if (_tileFont != null)
+				{
+					_tileFont.Dispose();
+					_tileFont = null;
+				}
+			}
 		}
 
 		private void InitializeComponent()
